In the WhatsApp settings dialog, OK is only re-evaluated when focus leaves the alias or phone field. After typing a valid alias, the user faces a disabled button until they tab away, and a corrected phone number can stay red while the alias is wrong. OK should follow the input as it is typed, and a red mark should clear once its field is valid. Spaces around a new alias should not count or be stored, and phone numbers typed with common separators should be accepted and stored without them. Values the user leaves untouched must stay as they are.

The state of btnOk is computed in only two places, TbAlias_LostFocus and TbPhoneNumber_LostFocus. Both assign the result of ValidateAlias(true) && ValidatePhoneNumber(). Between those events the button shows the result of an older check, not of the text that is in the fields now.

This is most awkward when the dialog starts with btnOk disabled and focus in tbAlias, which is a path the constructor has. The user types a good alias and moves the mouse to OK, but the button is still disabled. Clicking a disabled WPF button does not move focus to it, so LostFocus does not fire and the click does nothing. The user has to discover that leaving the field is what enables the button.

The opposite case is also possible. If OK is enabled and the user empties the alias, the button stays enabled while focus remains in tbAlias. BtnOk_Click calls SaveSettings without any check of its own, so any route that triggers the button without moving focus first would store the empty alias. Whether such a route exists, for example a default button on Enter, depends on the markup and should be checked there.

The && operator causes a second fault. When ValidateAlias returns false, ValidatePhoneNumber does not run, so the phone field keeps whatever mark it had. Suppose the phone number is red, the alias is empty, and the user corrects the number. Leaving the phone field then evaluates the alias, stops there, and leaves the correct number red. Both checks have to run every time, and only their results should be combined.

I therefore want one method that runs both checks and sets btnOk, called from the two LostFocus handlers and from a TextChanged handler shared by both boxes. I attach that handler in the constructor, after the default brush has been created. No text change can then reach the check while _defaultBorderBrush is still null. It also keeps this wiring out of the generated Connect method, which I would rather not touch.

Typing must not turn a field red after the first character, because a phone number is invalid for most of the time it is being entered. ValidateAlias already has a showError parameter for this distinction, although both handlers pass true. I keep that parameter and give ValidatePhoneNumber the same one. A new mark appears only when a field is left, while an existing mark disappears as soon as its field becomes valid, even during typing. I considered a flag per field that remembers whether the user has visited it, but this rule gives the same comfort without extra state.

With two fields following the same rule, the code that sets the border and the tooltip belongs in one helper. Today the alias branch resets its border only if it is red, whereas the phone branch resets border and tooltip on every successful check. I take the alias behaviour for both, so a phone field that has never been marked is not touched. The tooltip for a bad phone number is StringTable.Email_Error_Alias, which looks like the wrong message. A better one needs a string resource that I cannot assume exists, so I leave that text alone.

The checks also read the raw text, and that lets bad aliases through. Take an alias list that contains SALES and a user who types " Sales " with a space on each side. Under the present lines the lookup uses " SALES ", does not find it, and accepts the alias, which is then stored with its spaces. With the new lines the alias is trimmed to "Sales", the lookup uses "SALES", and the name is refused. An alias made only of spaces passes today because it is not an empty string, whereas after trimming it is empty and is refused.

Phone numbers have the reverse problem. People write "+1 555 010 0000", and the check applies RegularExpressions.TwilioPhoneNumber to exactly that text. The pattern is defined elsewhere and probably expects a plus sign followed by digits, so the spaced form is probably rejected today. With the new lines the raw text is tried first. If it does not match, the separators are removed and "+15550100000" is tried. If that matches, it becomes the value. If neither form matches, the text stays as the user typed it and is treated as invalid.

Removing separators needs one restriction. In "+44 (0)20 7946 0000" the zero in parentheses must not be dialled together with the country code. Dropping only the parentheses would produce a number that may well match the pattern but is wrong. I do not want to guess there, so text containing "(0)" is passed on unchanged and judged as it is today. Text that is only whitespace counts as a blank number, which is already allowed, while something like "()" is not silently turned into a blank.

Existing data needs care, because other settings may refer to a stored alias by its exact text. If the dialog trimmed everything, merely tabbing through the field could rename an alias that the user never edited. For that reason, text that equals the value in _whatsAppSetting is returned verbatim, for both the alias and the phone number. SaveSettings assigns the alias and then the phone number, and each comparison reads only its own property, so the order of the assignments does no harm.

The value that is checked and the value that is saved must be the same, so validation and SaveSettings both go through the same two methods. When a field is left, its box is also updated to the cleaned value, so the user sees what will be stored. Assigning Text raises TextChanged, which runs the check once more without showing errors. The LostFocus handler then runs the full check, so the final state is correct. The box is written only when the value differs.

The constructor keeps its signature. The notification dialogs build this window from a project, a setting and an alias list, and they can go on doing so. I also leave the state of btnOk at opening as it is. If the alias list ever includes the setting's own alias, a check at opening would block someone who only wants to change the credentials. The first change to either checked field brings the button up to date.

Tests should pin the button state after each text change without moving focus: enabled after a free alias is typed, disabled once it is cleared. They should also cover a phone mark clearing while the alias is invalid, " Sales " being refused against SALES, and a spaced number being saved in compact form. The "(0)" form should be left as typed, and an untouched stored alias with surrounding spaces should survive both leaving the field and saving.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
 {
 	public class ManagerWhastAppDlg : Window, IDisposable, System.Windows.Markup.IComponentConnector
 	{
+		// Characters, besides white space, that people put between the digits of a phone number.
+		private const string PhoneSeparators = "-.()/";
+
 		private WhatsAppSetting _whatsAppSetting;
 
 		private List<string> _aliases;
@@ -49,6 +53,8 @@
 				tbAlias.Focus();
 			}
 			_defaultBorderBrush = new BrushConverter().ConvertFrom("#FFABADB3") as SolidColorBrush;
+			tbAlias.TextChanged += Input_TextChanged;
+			tbPhoneNumber.TextChanged += Input_TextChanged;
 		}
 
 		private void LoadSettings()
@@ -61,73 +67,125 @@
 
 		private void SaveSettings()
 		{
-			_whatsAppSetting.Alias = tbAlias.Text;
-			_whatsAppSetting.Phone = tbPhoneNumber.Text;
+			_whatsAppSetting.Alias = GetEnteredAlias();
+			_whatsAppSetting.Phone = GetEnteredPhoneNumber();
 			_whatsAppSetting.TwilioAccountSID = tbTwilioAccountSid.Text;
 			_whatsAppSetting.TwilioAuthToken = pbTwilioAuthToken.Password;
 		}
 
 		private void TbAlias_LostFocus(object sender, RoutedEventArgs e)
 		{
-			btnOk.IsEnabled = ValidateAlias(true) && ValidatePhoneNumber();
+			ShowEnteredValue(tbAlias, GetEnteredAlias());
+			UpdateOkButton(true);
 		}
 
 		private void TbPhoneNumber_LostFocus(object sender, RoutedEventArgs e)
 		{
-			btnOk.IsEnabled = ValidateAlias(true) && ValidatePhoneNumber();
+			ShowEnteredValue(tbPhoneNumber, GetEnteredPhoneNumber());
+			UpdateOkButton(true);
+		}
+
+		private void Input_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateOkButton(false);
+		}
+
+		private void UpdateOkButton(bool showErrors)
+		{
+			// Run both checks every time, so that neither field keeps an outdated mark.
+			bool aliasValid = ValidateAlias(showErrors);
+			bool phoneNumberValid = ValidatePhoneNumber(showErrors);
+			btnOk.IsEnabled = aliasValid && phoneNumberValid;
 		}
 
 		private bool ValidateAlias(bool showError)
 		{
-			string alias = tbAlias.Text;
-			if (!string.IsNullOrEmpty(alias) && IsAliasAvailable(alias))
-			{
-				if (showError && tbAlias.BorderBrush == Brushes.Red)
+			bool valid = IsAliasAvailable(GetEnteredAlias());
+			MarkField(tbAlias, valid, showError, StringTable.Email_Error_Alias);
+			return valid;
+		}
+
+		private string GetEnteredAlias()
+		{
+			string text = tbAlias.Text;
+			// An alias the user did not change is kept exactly as it was stored.
+			return text == _whatsAppSetting.Alias ? text : text.Trim();
+		}
+
+		private bool IsAliasAvailable(string alias)
+		{
+			if (!string.IsNullOrEmpty(alias))
+			{
+				return !_aliases.Contains(alias.ToUpper());
+			}
+			return false;
+		}
+
+		private bool ValidatePhoneNumber(bool showError)
+		{
+			string number = GetEnteredPhoneNumber();
+			bool valid = string.IsNullOrEmpty(number) || RegularExpressions.TwilioPhoneNumber.IsMatch(number);
+			MarkField(tbPhoneNumber, valid, showError, StringTable.Email_Error_Alias);
+			return valid;
+		}
+
+		private string GetEnteredPhoneNumber()
+		{
+			string text = tbPhoneNumber.Text;
+			// A number the user did not change is kept exactly as it was stored.
+			if (text == _whatsAppSetting.Phone || RegularExpressions.TwilioPhoneNumber.IsMatch(text))
+			{
+				return text;
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			// The zero in "+44 (0)20" is not dialled with the country code, so do not guess.
+			if (text.Contains("(0)"))
+			{
+				return text;
+			}
+			string compact = RemovePhoneSeparators(text);
+			return RegularExpressions.TwilioPhoneNumber.IsMatch(compact) ? compact : text;
+		}
+
+		private static string RemovePhoneSeparators(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
 				{
-					tbAlias.BorderBrush = _defaultBorderBrush;
-					tbAlias.ToolTip = null;
+					builder.Append(c);
 				}
-				return true;
-			}
-			if (!showError)
-			{
-				return false;
-			}
-			tbAlias.BorderBrush = Brushes.Red;
-			tbAlias.ToolTip = StringTable.Email_Error_Alias;
-			return false;
-		}
-
-		private bool IsAliasAvailable(string alias)
-		{
-			if (!string.IsNullOrEmpty(alias))
-			{
-				return !_aliases.Contains(alias.ToUpper());
-			}
-			return false;
-		}
-
-		private bool ValidatePhoneNumber()
-		{
-			bool flag;
-			string text = tbPhoneNumber.Text;
-			if (!string.IsNullOrEmpty(text))
-			{
-				flag = RegularExpressions.TwilioPhoneNumber.IsMatch(text);
-			}
-			else
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				tbPhoneNumber.BorderBrush = _defaultBorderBrush;
-				tbPhoneNumber.ToolTip = null;
-				return flag;
-			}
-			tbPhoneNumber.BorderBrush = Brushes.Red;
-			tbPhoneNumber.ToolTip = StringTable.Email_Error_Alias;
-			return flag;
+			}
+			return builder.ToString();
+		}
+
+		private void MarkField(TextBox field, bool valid, bool showError, string error)
+		{
+			if (valid)
+			{
+				if (field.BorderBrush == Brushes.Red)
+				{
+					field.BorderBrush = _defaultBorderBrush;
+					field.ToolTip = null;
+				}
+			}
+			else if (showError)
+			{
+				field.BorderBrush = Brushes.Red;
+				field.ToolTip = error;
+			}
+		}
+
+		private static void ShowEnteredValue(TextBox field, string value)
+		{
+			if (field.Text != value)
+			{
+				field.Text = value;
+			}
 		}
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
